The pallets-by-bay printout gives case, keg and misc quantities for each pallet only. Anyone checking a loaded trailer has to add the pallet figures by hand to know what a bay, or the whole truck, should hold. Print the same three totals after each bay that has more than one pallet, and for the whole truck after the last bay when more than one bay is printed.

The report walks the sorted bays, groups each bay's lines by PalletID, and ends every pallet with one row built from casesOnPallet, kegsOnPallet and miscOnPallet. Those figures go to the row and nowhere else, so nothing on the paper says what a bay or the truck adds up to. The numbers are already worked out at the right moment; they only need to be carried one and two levels further up.

I keep one set of running counters per bay, started at zero inside the bay loop, and one set for the truck, started before that loop. Right after a pallet's row is printed, its three figures go into the bay counters, and when the bay's pallets are done the bay counters go into the truck counters. The alternative is to sum the pallet lines again with separate queries, but that would mean repeating the decision about what is a case, a keg or misc, and the two could drift apart. Adding up the very values that were printed means the totals always agree with the rows above them.

A bay with a single pallet would get a total identical to the row just above it, so I print the bay total only when pallet_count_this_bay is greater than 1. The same reasoning applies to the truck: with one bay, its total repeats what has already been printed. For that I count bays as the loop visits them, which ties the condition to what is actually printed and avoids walking sorted_pallets_by_bay a second time. If there are no bays the count stays at 0 and no truck total appears. The truck counters must be fed outside the bay condition, otherwise single-pallet bays would be missing from the truck total.

Take bay A with two pallets, one of 40 cases, 2 kegs and 0 misc, the other of 35 cases, 0 kegs and 5 misc, and bay B with one pallet of 10 cases, 1 keg and 0 misc. Today the paper carries three quantity rows and no sums. With the change, bay A is followed by "Bay total" and a row of 75, 2 and 5; bay B gets no total of its own; and the report closes with "Truck total" and 85, 3 and 5. A truck holding only bay B prints exactly the rows it prints now.

The total rows go into the same section with the same six cells as the pallet row, so the figures line up under the pallet figures, and the label sits on its own row above them. The signature of Generate is untouched, so its callers are not affected beyond the longer printout. The description at the top of the file should mention the new totals. A test should pin down the two-bay example, the single-pallet bay without a total, and the single bay of several pallets, which gets a bay total but no truck total.

@@ -3,7 +3,8 @@
  * uploaded order by order number, loads all pallet lines, and prints the handheld header and a
  * count of distinct pallets. It then groups lines by bay, sorts the bays with PalletBayInfo, and
  * groups each bay's lines by pallet id. Each pallet gets its id and order numbers, a ship-to line
- * when all its orders go to one customer, and case, keg and misc quantity totals.
+ * when all its orders go to one customer, and case, keg and misc quantity totals. The same totals
+ * follow each bay with several pallets, and close the report when there are several bays.
  */
 using System;
 using System.Drawing.Printing;
@@ -57,11 +58,18 @@
 
                 section.Add();
 
+                // Running totals for the whole truck, printed after the last bay.
+                int baysOnTruck = 0;
+                int casesOnTruck = 0, kegsOnTruck = 0, miscOnTruck = 0;
+
                 foreach (var pallets_by_pallet in sorted_pallets_by_bay)
                 {
                     // pallets by bay
                     var pallets_this_bay = pallets_by_pallet.PalletLinesInThisBay.GroupBy(x => x.PalletID);
                     var pallet_count_this_bay = pallets_this_bay.Count();
+
+                    // Running totals for this bay, printed after its last pallet.
+                    int casesInBay = 0, kegsInBay = 0, miscInBay = 0;
 
                     section.Add("");
                     // A bay named exactly "Unknown bay" prints as is and others get a "Bay "
@@ -163,7 +171,31 @@
                         }
 
                         section.Add("Cases", casesOnPallet.ToString(), "Kegs ", kegsOnPallet.ToString(), "Misc ", miscOnPallet.ToString());
+
+                        casesInBay += casesOnPallet;
+                        kegsInBay += kegsOnPallet;
+                        miscInBay += miscOnPallet;
                     }
+
+                    // With a single pallet the total would only repeat the row above it.
+                    if (pallet_count_this_bay > 1)
+                    {
+                        section.Add("Bay total");
+                        section.Add("Cases", casesInBay.ToString(), "Kegs ", kegsInBay.ToString(), "Misc ", miscInBay.ToString());
+                    }
+
+                    baysOnTruck++;
+                    casesOnTruck += casesInBay;
+                    kegsOnTruck += kegsInBay;
+                    miscOnTruck += miscInBay;
+                }
+
+                // With a single bay the truck holds just what that bay holds.
+                if (baysOnTruck > 1)
+                {
+                    section.Add("");
+                    section.Add("Truck total");
+                    section.Add("Cases", casesOnTruck.ToString(), "Kegs ", kegsOnTruck.ToString(), "Misc ", miscOnTruck.ToString());
                 }
 
                 return new PrintRequest(pi, report);
